The four enum-valued columns of the goods return mapping (packaging type, return action, product action and reimbursement type) each spell out their own parsing, their own id list and their own fallback inside the column definition. What a missing value becomes, and what an unknown value becomes, differs between them and can only be found by reading each body to the end. Please rework these four so that the target ids are easy to read and extend, and each column plainly states its two special cases. Every value must still be exported exactly as it is today.

The four columns do the same job in four separately written bodies. Each takes the source value, decides what null means, runs `Enum.TryParse` ignoring case, and switches over the named members to get a numeric id as text. The job is one rule with four sets of data, but as written the rule and the data are mixed together in every column.

The part that really matters to someone maintaining this export is where the columns differ. A null packaging type stays null, a null return action becomes "4", a null product action becomes "1", and a null reimbursement type stays null. For values that are not recognised, packaging and product action give "1", return action gives "4", and reimbursement gives null. Those are decisions about the target data, and today they sit between a null check, a default arm and a trailing return.

The fallback is also written twice in every column: once for text that does not parse, and once in the default arm for text that parses to something the switch does not list. Nothing ties the two together. If somebody changes the unknown product action to another id and touches only the last return, numeric text without a named member still goes out with the old id, and the mistake shows up only as odd data in the target.

So I want three things apart from each other: the ids for each enum, the two special outcomes for each column, and the parsing rule. The ids go into one read-only dictionary per enum, placed just above the constructor. The outcomes become named arguments, `whenNull` and `fallback`, at the column itself. The rule becomes a single private generic method, `ConvertEnum`, after the constructor.

I consider keeping the switch expressions and handing them to a shared method as a delegate. That saves the parsing but not the duplication that bothers me most, because each switch still needs a default arm and the method still needs a fallback for text that does not parse. With a dictionary there is no default arm. A member that is absent from the table and text that does not parse both end in the same `fallback` argument, so they cannot drift apart.

Another tempting shortcut is to treat null as just another unknown value and drop one of the two arguments. It works for three of the columns, but not for packaging: null there is exported as null, while unknown text is exported as "1". Folding them together would start writing a gift box id on returns where no packaging was recorded. Two arguments are the smallest honest description of what the columns do, and naming them keeps a call with two nulls, as reimbursement has, readable.

I also don't want to compute ids from the numeric values of the enum members. The present code lists every id by hand, and nothing in it says that the numbering of the enums agrees with the target's numbering. The tables keep that listing explicit, member by member, with the same ids: packaging from "1" for `Gift_Box` to "4" for `Bubble_Wrap_and_Box`, return action from "1" for `Edited` to "4" for `New`, product action from "1" for `Safe_Stock` to "4" for `Returned`, and reimbursement "1", "2" and "3" for `Refund`, `Exchange` and `Voucher`.

Take a packaging value of "paper_bag". Under the present body it is not null, it parses without regard to case to `PackagingType.Paper_Bag`, and the switch gives "2". Under the new one `ConvertEnum` gets past the null check, parses it with the same ignore-case argument, finds `Paper_Bag` in `PackagingTypeIds` and returns "2". A null packaging value returns null before parsing in both.

The less obvious input is numeric text. `Enum.TryParse` accepts "99" even when no member has that number, so a successful parse does not prove the value is known. Today packaging "99" parses, matches no arm and takes the default, "1". In the new method it parses, `TryGetValue` finds nothing, and the fallback "1" comes back. For reimbursement the same "99" gives null before and after. This is why the method needs the second check, and I want a comment there so nobody simplifies it to indexing the dictionary, which would throw for such a value.

Text that does not parse at all takes the shorter route. A return action of "unknown" gives "4" from the trailing return now, and gives "4" from the failed parse in `ConvertEnum`. An empty string behaves the same way, since it does not parse either: it is treated as unknown, not as missing. That means an empty packaging value is exported as "1" while a null one stays null. I keep that distinction, because the request is for identical output.

On types, the method takes the value as `object`, since all it needs is a null test and `ToString`. The type parameter is constrained to `struct, Enum`, which `TryParse` needs and which stops anyone passing a table keyed by something else. It is inferred from the dictionary argument, so the column definitions don't have to repeat the enum name. The dictionaries are static, filled once and only read afterwards, so it makes no difference if conversions run from more than one thread.

Nothing outside this class has to change as far as I can tell. The column names, target names, `outputType` and `isPhotoFile` arguments of the four definitions stay as they are, and each conversion is still a lambda handed to `conversionFunction`. The tables and the method are private. The header comment does need a small update: it says enum columns become fixed numeric ids, and it should now also say where those ids live and that the column states its own special cases.

The comments inside the old bodies need the same care. Some of them compare columns with each other, for example that a missing return action is not left null "unlike packaging", or that the other enum columns fall back to a fixed id. With the outcomes visible as arguments, most of that explanation is redundant. I keep one short remark per column where the arguments alone might surprise a reader, and move the remark on numeric text to the method, where it holds for all four.

A test should pin down the output and ignore the structure. For each of the four columns it should feed every listed member name and expect its id, repeat one of them in another case, and then feed null, a word that is no member, and "99". The expected results for the last three are null, "1", "1" for packaging; "4" throughout for return action; "1" throughout for product action; and null throughout for reimbursement. The test can probably pick the definition out of `ColumnConversions` by its column name. Packaging is the most valuable case, because it is the only one of the four where a missing and an unknown value have different results.

@@ -5,7 +5,8 @@
  * StockItemTrackingList. Customers, system users, cashier sessions, sales transaction lines and
  * stock items therefore have to be present in those lookups before these conversions run, or most
  * of the ids fall back to their source values. Enum-valued columns are parsed by name and turned
- * into fixed numeric ids. Store_ID ignores the source value and always takes
+ * into the fixed numeric ids held in one table per enum, and each of those columns states what it
+ * writes for a missing and for an unknown value. Store_ID ignores the source value and always takes
  * ExportHandler.StoreId. ValidateAndGetStartingPoint reads the highest id already in the target.
  */
 using CashPosExport.DataObjects;
@@ -99,6 +100,39 @@
     public string CustomOrderBy { get; set; } = " goods_return_id asc";
 
 
+    // Target ids per enum member. A member that is absent from its table is exported with the
+    // fallback stated at the column.
+    private static readonly Dictionary<PackagingType, string> PackagingTypeIds = new()
+    {
+        [PackagingType.Gift_Box] = "1",
+        [PackagingType.Paper_Bag] = "2",
+        [PackagingType.Bubble_Wrap] = "3",
+        [PackagingType.Bubble_Wrap_and_Box] = "4"
+    };
+
+    private static readonly Dictionary<ReturnAction, string> ReturnActionIds = new()
+    {
+        [ReturnAction.Edited] = "1",
+        [ReturnAction.Added] = "2",
+        [ReturnAction.Neither] = "3",
+        [ReturnAction.New] = "4"
+    };
+
+    private static readonly Dictionary<ProductAction, string> ProductActionIds = new()
+    {
+        [ProductAction.Safe_Stock] = "1",
+        [ProductAction.Scrap] = "2",
+        [ProductAction.Repaired] = "3",
+        [ProductAction.Returned] = "4"
+    };
+
+    private static readonly Dictionary<ReEmbursementType, string> ReimbursementTypeIds = new()
+    {
+        [ReEmbursementType.Refund] = "1",
+        [ReEmbursementType.Exchange] = "2",
+        [ReEmbursementType.Voucher] = "3"
+    };
+
     public GoodsReturn()
     {
         // Each entry pairs a source column with its target column name. Entries with a null
@@ -138,50 +172,17 @@
                 new ColumnConversionDefinition(
                 columnName: "packaging_type_id",
                 customColumnName: "Packaging_Type_ID",
-            conversionFunction: inData =>
-            {
-                // A null packaging type stays null, while text that cannot be parsed becomes "1"
-                // further down.
-                if (inData is null) return null;
-                // Parses case-insensitively by member name, so "paper_bag" gives Paper_Bag and
-                // then "2". Numeric text also parses, and a number with no named member, such as
-                // "99", reaches the default arm and gives "1".
-                if (Enum.TryParse<PackagingType>(inData.ToString(), true,
-                        out var parsedValue))
-                        return parsedValue switch
-                        {
-                            PackagingType.Gift_Box => "1",
-                            PackagingType.Paper_Bag => "2",
-                            PackagingType.Bubble_Wrap => "3",
-                            PackagingType.Bubble_Wrap_and_Box => "4",
-                            _ => "1"
-                        };
-                
-                return "1";
-            },
+            // The only enum column where a missing and an unknown value are exported differently.
+            conversionFunction: inData =>
+                ConvertEnum(inData, PackagingTypeIds, whenNull: null, fallback: "1"),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
                 columnName: "return_action_id",
                 customColumnName: "Return_Action_ID",
-            conversionFunction: inData =>
-            {
-                // Unlike packaging, a missing return action is not left null. It becomes "4", the
-                // same id used for New and for unparseable text.
-                if (inData is null) return "4";
-                if (Enum.TryParse<ReturnAction>(inData.ToString(), true,
-                        out var parsedValue))
-                    return parsedValue switch
-                    {
-                        ReturnAction.Edited => "1",
-                        ReturnAction.Added => "2",
-                        ReturnAction.Neither => "3",
-                        ReturnAction.New => "4",
-                        _ => "4"
-                    };
-
-                return "4";
-            },
+            // Missing and unknown return actions both count as New.
+            conversionFunction: inData =>
+                ConvertEnum(inData, ReturnActionIds, whenNull: "4", fallback: "4"),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
@@ -225,23 +226,9 @@
                 new ColumnConversionDefinition(
                 columnName: "product_action_id",
                 customColumnName: "Product_Action_ID",
-            conversionFunction: inData =>
-            {
-                // Null and unparseable product actions both become "1", the same id as Safe_Stock.
-                if (inData == null) return "1";
-                if (Enum.TryParse<ProductAction>(inData.ToString(), true,
-                        out var parsedValue) )
-                        return parsedValue switch
-                        {
-                            ProductAction.Safe_Stock => "1",
-                            ProductAction.Scrap => "2",
-                            ProductAction.Repaired => "3",
-                            ProductAction.Returned => "4",
-                            _ => "1"
-                        };
-                
-                return "1";
-            },
+            // Missing and unknown product actions both count as Safe_Stock.
+            conversionFunction: inData =>
+                ConvertEnum(inData, ProductActionIds, whenNull: "1", fallback: "1"),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
@@ -283,22 +270,9 @@
                 new ColumnConversionDefinition(
                 columnName: "reimbursement_type_id",
                 customColumnName: "ReImbursement_Type_ID",
-            conversionFunction: inData =>
-            {
-                if (inData is null) return null;
-                // Text that does not parse yields null, and so does a parsed value outside Refund,
-                // Exchange and Voucher. The other enum columns fall back to a fixed id instead.
-                if (!Enum.TryParse<ReEmbursementType>(inData.ToString(), ignoreCase: true, out var parsedValue))
-                    return null;
-
-                return parsedValue switch
-                {
-                    ReEmbursementType.Refund => "1",
-                    ReEmbursementType.Exchange => "2",
-                    ReEmbursementType.Voucher => "3",
-                    _ => null
-                };
-            },
+            // No id is assumed for a reimbursement type that is missing or unknown.
+            conversionFunction: inData =>
+                ConvertEnum(inData, ReimbursementTypeIds, whenNull: null, fallback: null),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
@@ -372,4 +346,22 @@
                 isPhotoFile: false),
         ];
     }
+
+    /// <summary>
+    /// Turns the value of an enum-valued source column into the id the target uses for it. A null
+    /// value gives whenNull. Text that does not parse, and a parsed value that has no entry in
+    /// targetIds, both give fallback.
+    /// </summary>
+    private static string ConvertEnum<TEnum>(object inData, Dictionary<TEnum, string> targetIds,
+        string whenNull, string fallback) where TEnum : struct, Enum
+    {
+        if (inData is null) return whenNull;
+        // Parses case-insensitively by member name, so "paper_bag" gives Paper_Bag.
+        if (!Enum.TryParse<TEnum>(inData.ToString(), true, out var parsedValue))
+            return fallback;
+
+        // Numeric text parses even when no member has that number, such as "99", so a parsed value
+        // can still be missing from the table.
+        return targetIds.TryGetValue(parsedValue, out var targetId) ? targetId : fallback;
+    }
 }
